A grid page that is only partly filled always leaves its leftover cells at the left edge. If the last page of a three-column grid has one item in its bottom line, that item sits in the first column with a gap to its right, and a screen designer cannot change this. We want a per-grid setting that places the visible cells of such a line at the start, in the centre or at the end of the line. It must follow the page as it is refilled. Grids that do not use the setting must look exactly as they do today.

Today a cell's position is decided once, inside Initialize, from nothing but its number i. The column is i % constraintCount, the line is i / constraintCount, and each is multiplied by the cell size plus spacing. At that moment every cell is marked with InactiveIndex, so the grid does not yet know how many cells will be shown. CreateElements later decides that, by giving each cell either _start + i or InactiveIndex, but it never touches anchoredPosition. That split is the reason a short line can only ever hug the left edge.

Take constraintCount 3, cells of 100 by 100, spacing of 10 both ways, six cells per page and 16 items. The page starting at 12 shows cells 0 to 3. Cell 3 is alone on the second line and sits at x 0, y -110, which is where Initialize put it. With centring it should be at x 110, and with end alignment at x 220. Cells 0 to 2 fill their line and should stay at 0, 110 and 220 in either mode.

The new x follows from the number of empty places in the line. The line has constraintCount places, and the visible cells that reach into it are the visible count minus line * constraintCount. The difference is what I call missing. A full line gives zero or a negative number and gets no shift. Otherwise the line moves by missing * (cellSize.x + spacing.x), whole for the end and halved for the centre. In the example, missing is 2 for the second line, so the shift is 220 or 110. With 17 items two cells remain, missing is 1, and centring puts them at 55 and 165.

The visible count has to come from the same test that decides whether a cell gets an index, or the two could disagree. So I keep the result of that test in a local and count it in the existing loop. Working it out separately from _elementCount - _start would need its own limits for a start past the end and for a page count larger than the number of cells. Counting gets both right without extra code.

I could instead shift the whole container, or put the line's cells under a parent of their own, but a page can hold full lines and a short one together, and the cells are direct children of the grid's transform. Moving individual cells fits what is there. I also want one place that turns a cell number into a position, so Initialize and the refill both use GetCellPosition. Initialize passes a visible count of 0, which makes the shift impossible and yields the plain grid positions it sets now.

Repositioning happens after the indices are assigned and before the loop that calls Refresh, so anything that reacts to a refresh already finds the cells in their final places. Every cell is placed again, not just those in the short line. Otherwise a cell centred on the last page would stay shifted when the view returns to a full one. Going back to start 0 in the example shows all six cells, and cell 3 returns to x 0. Hidden cells get the plain grid position, which keeps them predictable.

The default is Start, and in that mode CreateElements does not write positions at all. That matters because rewriting them would make a cellSize or spacing changed after Initialize take effect at the next refill, which does not happen now. The cost is that a grid switched back to Start at run time keeps its last shifted positions until Initialize runs again, so the field's comment says so. Scenes and prefabs saved without the field should load with the initializer's value, which is also Start.

The paging view calls Initialize on an item grid and finds a grid inside a page cell, so the setting has to travel with cloned pages. A plain public field does that, since Unity copies serialized fields when it clones an object. It still has to be checked that a script sets the field before the pages are cloned. One limit is deliberate: a line's width is always constraintCount places, so a page with fewer cells than that is centred within the full line width, not within the cells it owns.

A test should pin cell 3 at 110 and 220 for the 16-item example, cells 0 to 2 unmoved, and cell 3 back at 0 after refilling from start 0. It should also cover a start beyond the last item, where no cell is visible and all keep their plain positions, and a Start grid whose positions are the same before and after CreateElements.

@@ -6,10 +6,20 @@
 	/// 固定 グリッドレイアウト
 	/// A page of a fixed number of cells, built once by Initialize. CreateElements hands the cells
 	/// the slice of item indices that starts at start; cells past elementCount are inactive (hidden).
-	/// Cells are laid in lines of constraintCount, anchored at the top-left corner.
+	/// Cells are laid in lines of constraintCount, anchored at the top-left corner;
+	/// lineAlignment can move the visible cells of a line that is not full.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	public class GridLayoutGroupFix : MonoBehaviour {
+		/// <summary>
+		/// Where the visible cells of a line that is not full are put
+		/// </summary>
+		public enum LineAlignment {
+			Start,
+			Center,
+			End,
+		}
+
 		/// <summary>
 		/// オリジナルの要素 (kept hidden; the cells are its clones)
 		/// </summary>
@@ -17,6 +27,11 @@
 		public Vector2 cellSize = new Vector2(100f, 100f);
 		public Vector2 spacing = Vector2.zero;
 		public int constraintCount = 1;
+		/// <summary>
+		/// Applied by each CreateElements, over a line width of constraintCount cells.
+		/// Start keeps the positions as they are, so switching back to it needs Initialize.
+		/// </summary>
+		public LineAlignment lineAlignment = LineAlignment.Start;
 
 		/// <summary>
 		/// 生成したセル
@@ -45,9 +60,7 @@
 				c.gameObject.SetActive(true);
 				c.transform.SetParent(transform);
 				c.transform.localScale = Vector3.one;
-				((RectTransform)c.transform).anchoredPosition = new Vector2(
-					(i % constraintCount) * (cellSize.x + spacing.x),
-					-(i / constraintCount) * (cellSize.y + spacing.y));
+				((RectTransform)c.transform).anchoredPosition = GetCellPosition(i, 0);
 				c.SetDirty(LayoutElementEco.InactiveIndex);
 				elements.Add(c);
 			}
@@ -60,9 +73,19 @@
 		public void CreateElements(int _pageElementCount, int _start, int _elementCount) {
 			m_pageElementCount = _pageElementCount;
 			m_elementCount = _elementCount;
+			var visible = 0;
 			for (var i = 0; i < elements.Count; ++i) {
 				var index = _start + i;
-				elements[i].SetDirty((i < _pageElementCount && index < _elementCount) ? index : LayoutElementEco.InactiveIndex);
+				var filled = i < _pageElementCount && index < _elementCount;
+				elements[i].SetDirty(filled ? index : LayoutElementEco.InactiveIndex);
+				if (filled) {
+					++visible;
+				}
+			}
+			if (lineAlignment != LineAlignment.Start) {
+				for (var i = 0; i < elements.Count; ++i) {
+					((RectTransform)elements[i].transform).anchoredPosition = GetCellPosition(i, visible);
+				}
 			}
 			for (var i = 0; i < elements.Count; ++i) {
 				elements[i].Refresh();
@@ -75,5 +98,24 @@
 		public void CreateElements(LayoutElementEco _page) {
 			CreateElements(m_pageElementCount, _page.index * m_pageElementCount, m_elementCount);
 		}
+
+		/// <summary>
+		/// Position of cell _cell while the first _visible cells are shown.
+		/// Hidden cells and full lines get the plain grid position.
+		/// </summary>
+		private Vector2 GetCellPosition(int _cell, int _visible) {
+			var line = _cell / constraintCount;
+			var step = cellSize.x + spacing.x;
+			var x = (_cell % constraintCount) * step;
+			var missing = constraintCount - (_visible - line * constraintCount);
+			if (_cell < _visible && missing > 0) {
+				if (lineAlignment == LineAlignment.Center) {
+					x += missing * step * 0.5f;
+				} else if (lineAlignment == LineAlignment.End) {
+					x += missing * step;
+				}
+			}
+			return new Vector2(x, -line * (cellSize.y + spacing.y));
+		}
 	}
 }
